Several lookups on the history snapshot decide "previous", "next", "last" and "newest" by a row's place in a list, or by object identity, rather than by its time. A start row from an earlier snapshot, or an equal copy of one, gets the wrong window in the shutdown-before-start lookup and can be credited with a shutdown from an older session. Rows read out of time order pair starts with the wrong shutdowns and pick the wrong newest full boot. Every one of these answers should follow the recorded timestamps, whatever the list order or row identity.

Today `StopBefore` finds the start it is given with `Starts.IndexOf(s)`, which compares by reference. It then takes the previous entry's `Ts` as the lower bound of the window, and its own comment admits that an unknown row gives -1 and the window opens at zero. `Get` builds a new `Hist` whenever `Recorder.Revision` moves. A page that keeps a `StartRow` from one snapshot and asks a newer one will therefore probably hit the -1 case.

In that case the window runs from zero to `s.Ts`. `Stops.LastOrDefault` then returns the newest shutdown before the start anywhere in history, not the one since the previous start. Take Starts at 100, 300 and 500, with one stop at 50, and a stale row for the start at 300. Today the window is (0, 300) and the stop at 50 comes back. That is the shutdown before the boot at 100. The session that began at 100 actually ended without a recorded shutdown, yet the start at 300 is shown as following a clean shutdown. Asked by time, the window is (100, 300) and the answer is null, which is correct.

The second weakness is "last" meaning last in the list. `StopBefore`, `Uptime.Sessions` and `LastFullStart` all use `LastOrDefault`. `Sessions` also takes `h.Starts[i + 1]` as the next start. This is right only if the database hands rows back in ascending time, and nothing in this file checks that. If Stops come back as 250 then 150, with starts at 100 and 300, the first session today closes at 150 because it is last in the list. The real last shutdown of that run was at 250, so the session length comes out 50 instead of 150.

I don't want to sort the lists inside `Get`. Callers read `h.Starts`, `h.Stops` and `h.Changes` directly, and some of them use list position themselves: one page takes `h.Starts[^1]` and `h.Stops.LastOrDefault()`, another takes `.Reverse().Take(8)` of changes. Reordering the shared lists would quietly change what those pages get, which is outside this task. The fix belongs in the lookups here, and each one should decide by `Ts` on its own.

For `StopBefore` I look for the previous start by time: the greatest start `Ts` strictly below `s.Ts`, or zero when there is none. This keeps the old answer for the real first start, whose window opened at zero. Because the lookup is by value, a row from an older snapshot or an equal copy gets the same window as the row held in `Starts`. I put this in a small private helper next to `StopBefore`. It is a single pass, as cheap as the `IndexOf` it replaces.

The window search itself is shared, because `StopBefore` and `Sessions` must agree on which shutdown closes a run. A public `LastStopIn(after, before)` on `Hist` returns the stop with the greatest `Ts` strictly inside the open window. The bounds stay strict on both sides, exactly as in the two current lambdas, so a stop stamped at the same moment as a start is still ignored. On equal times, the later row in `Stops` wins through the `>=` comparison. So with the lists in order, the result is the same row `LastOrDefault` gave, and nothing changes for data that is already sorted.

`Sessions` now walks `h.Starts.OrderBy(x => x.Ts)` instead of the raw list. Each start is therefore paired with the one that really follows it in time, and the result is in time order as the doc comment promises. `OrderBy` is stable, so rows with equal times keep their relative order. For sorted input the output list is identical row for row. The `Running`, `EndKnown = false` and `!e.Approx` branches are untouched. Only the choice of `next` and of `e` moves to time-based lookups.

`LastFullStart` promises "the newest full boot" but returns the last cold start in list order. I replace it with a loop that keeps the cold start with the greatest `Ts`. Ties go to the later row, again matching the old result when the list is sorted.

Duplicate start times are an edge case worth stating. Today, if two starts share a time and the row passed is the second, the previous entry has the same `Ts` and the window is empty, so the answer is null. By time, the previous start is the greatest one strictly earlier. The answer becomes the shutdown between that earlier start and this time, the same for both duplicates, which I think is the more sensible reading. `Sessions` still gives the first of two equal starts an empty window, since its `next` equals its own time, and I leave that as it is.

Comments that become false need mending. The "Lookup is by reference" comment goes away. The "with several, the last one wins" note in `Sessions` now says the latest in time. The summary on `Uptime.Sessions` says the session ends at the latest shutdown recorded before the next start. I also note on the list fields that they hold rows as read, and that the lookups here do not rely on their order.

No caller changes shape. `StopBefore`, `Sessions` and `LastFullStart` keep their signatures and return types. The existing sorted-data results are the same. The only new public member is the window lookup, which any later code that needs "the shutdown that closed this run" can reuse instead of writing its own lambda.

A test should build a `Hist` by hand and pin down three things. First, `StopBefore` given a fresh `StartRow` equal in `Ts` to one in `Starts` but not the same object, with a crash-ended previous session, returns null rather than an older stop. Second, `Sessions` with `Stops` listed out of time order closes each run at the latest stop in its window. Third, `LastFullStart` with cold starts listed out of order returns the one with the greatest `Ts`. A sorted-input case comparing against the old expectations guards the unchanged path.

@@ -3,6 +3,8 @@
 /// <summary>Everything Daybreak has on hand, read from the database: the pages and detectors share it.</summary>
 public sealed class Hist
 {
+    // The rows as the database returned them; the lookups below decide "previous" and "last" by
+    // their times, so they do not rely on this order or on row identity.
     public List<StartRow> Starts = new();
     public List<StopRow> Stops = new();
     public List<SleepRow> Sleeps = new();
@@ -54,12 +56,30 @@
     /// <summary>The last shutdown between the previous start and this one.</summary>
     public StopRow? StopBefore(StartRow s)
     {
-        // Lookup is by reference; a row not in Starts gives -1 and so the same window as the first
-        // start.
-        int i = Starts.IndexOf(s);
-        // For the first start the window opens at zero, so any earlier shutdown counts.
-        long after = i > 0 ? Starts[i - 1].Ts : 0;
-        return Stops.LastOrDefault(x => x.Ts > after && x.Ts < s.Ts);
+        // The previous start is found by time, so a row from an older snapshot or an equal copy
+        // gets the same window as the row held here. For the first start the window opens at
+        // zero, so any earlier shutdown counts.
+        long after = PrevStartTs(s.Ts);
+        return LastStopIn(after, s.Ts);
+    }
+
+    /// <summary>The time of the newest start strictly before ts, or zero when there is none.</summary>
+    long PrevStartTs(long ts)
+    {
+        long prev = 0;
+        foreach (var x in Starts)
+            if (x.Ts < ts && x.Ts > prev) prev = x.Ts;
+        return prev;
+    }
+
+    /// <summary>The latest shutdown strictly between after and before, judged by its time rather than its place in Stops.</summary>
+    public StopRow? LastStopIn(long after, long before)
+    {
+        StopRow? best = null;
+        foreach (var x in Stops)
+            // On equal times the later row in Stops wins.
+            if (x.Ts > after && x.Ts < before && (best is null || x.Ts >= best.Ts)) best = x;
+        return best;
     }
 }
 
@@ -78,19 +98,22 @@
 public static class Uptime
 {
     /// <summary>
-    /// The runs of the machine in time order, each ended by the last shutdown recorded before the next start.
+    /// The runs of the machine in time order, each ended by the latest shutdown recorded before the next start.
     /// </summary>
     public static List<Session> Sessions(Hist h, long now)
     {
         var res = new List<Session>();
-        for (int i = 0; i < h.Starts.Count; i++)
+        // Starts are walked in time order, so each is paired with the start that really follows
+        // it; OrderBy is stable, so equal times keep their order.
+        var starts = h.Starts.OrderBy(x => x.Ts).ToList();
+        for (int i = 0; i < starts.Count; i++)
         {
-            var s = h.Starts[i];
-            bool last = i == h.Starts.Count - 1;
-            var next = last ? long.MaxValue : h.Starts[i + 1].Ts;
+            var s = starts[i];
+            bool last = i == starts.Count - 1;
+            var next = last ? long.MaxValue : starts[i + 1].Ts;
             // Only a shutdown strictly between this start and the next closes the session; with
-            // several, the last one wins.
-            StopRow? e = h.Stops.LastOrDefault(x => x.Ts > s.Ts && x.Ts < next);
+            // several, the latest in time wins.
+            StopRow? e = h.LastStopIn(s.Ts, next);
             if (e is null)
                 res.Add(last ? new Session { Start = s, End = now, Running = true }
                              : new Session { Start = s, End = s.Ts, EndKnown = false });   // no shutdown recorded before the next start
@@ -100,5 +123,12 @@
     }
 
     /// <summary>The newest full boot.</summary>
-    public static StartRow? LastFullStart(Hist h) => h.Starts.LastOrDefault(s => s.Kind == StartKind.Cold);
+    public static StartRow? LastFullStart(Hist h)
+    {
+        StartRow? best = null;
+        // The newest by time, not by place in the list; on equal times the later row wins.
+        foreach (var s in h.Starts)
+            if (s.Kind == StartKind.Cold && (best is null || s.Ts >= best.Ts)) best = s;
+        return best;
+    }
 }
